Code that needs the web part of the project's theme, the directory the generated .scss files go into, or a module's own theme settings file has to assemble these paths itself, in one case by taking the parent of the generated main file. The knowledge of the theme layout leaks out and can drift. Make these three locations available alongside the others; all existing paths must stay the same.

GetMainScss, GetExclusionVariablesScss and GetCustomIconScss each combine Locations.GetThemeCacheDirectory(project) with WEB_DIRECTORY and a file name. The directory they share has no method of its own. The same goes for the web part of the project's theme: GetGlobalWebSettingsFile builds it inline on the way to SETTINGS_FILE. AtlasStylesExporter needs both directories to copy from, so it combines GetThemeDirectory with WEB_DIRECTORY itself and gets the other one through Path.GetDirectoryName(GetMainScss(project))!. ModuleThemeSettingsManager likewise appends SETTINGS_FILE to a module's theme source directory by hand.

The GetDirectoryName detour bothers me most. It is only right as long as the main file lies directly in the directory to be exported, and it needs a null-forgiving operator for a value that is never in doubt. I want a method for each of the three locations: GetGeneratedStylesDirectory, GetWebThemeDirectory and GetModuleSettingsFile. The three generated files and GetGlobalWebSettingsFile then build on the new directory methods, so each directory is spelled once and a file cannot end up somewhere other than its directory says.

I considered a single directory method with a SupportedPlatform parameter, since GetGlobalStylesFile already goes through GetPlatformDirectory. But the generated files always use WEB_DIRECTORY, and so does GetGlobalWebSettingsFile, so a parameter would offer a native variant that these methods have no use for. GetGlobalStylesFile keeps its own combination because it really does depend on the platform. For the module settings I take projectDir and moduleName as strings, matching the arguments that callers already pass to GetModuleThemeSourceDirectory, and leave the treatment of the module name entirely to that method.

Suppose the theme cache directory is C:\p\cache, and WEB_DIRECTORY and MAIN_SCSS_FILE are, as their names suggest, web and main.scss. GetMainScss gives C:\p\cache\web\main.scss today, and the exporter strips the last part to reach C:\p\cache\web. With the new method the directory is returned directly as C:\p\cache\web, and GetMainScss still gives C:\p\cache\web\main.scss, because combining in two steps yields the same string as combining all parts at once. For a project theme in C:\p\theme, GetGlobalWebSettingsFile likewise stays at C:\p\theme\web followed by SETTINGS_FILE. The module's settings file has no web directory in its path: it lies directly in the module's theme source directory, which is where ModuleThemeSettingsManager reads it now. That difference from the project's settings is easy to get wrong, so the comment says it.

No signature changes and nothing is created on disk, so present callers keep compiling and get the same paths. The exporter and the module settings manager can move to the new methods separately. A test should pin that the parent of each of the three generated files equals GetGeneratedStylesDirectory, that GetGlobalWebSettingsFile lies directly in GetWebThemeDirectory, and that GetModuleSettingsFile equals the module's theme source directory combined with SETTINGS_FILE, without a platform directory in between.

@@ -56,21 +56,29 @@
         }
 
         /// <summary>
+        /// The directory in the theme cache that holds all generated .scss files.
+        /// </summary>
+        public static string GetGeneratedStylesDirectory(IProject project)
+        {
+            return Path.Combine(Locations.GetThemeCacheDirectory(project), WEB_DIRECTORY);
+        }
+
+        /// <summary>
         /// The generated main file that imports the modules' styles and the global styles.
         /// </summary>
         public static string GetMainScss(IProject project)
         {
-            return Path.Combine(Locations.GetThemeCacheDirectory(project), WEB_DIRECTORY, MAIN_SCSS_FILE);
+            return Path.Combine(GetGeneratedStylesDirectory(project), MAIN_SCSS_FILE);
         }
 
         public static string GetExclusionVariablesScss(IProject project)
         {
-            return Path.Combine(Locations.GetThemeCacheDirectory(project), WEB_DIRECTORY, EXCLUSION_VARIABLES_SCSS_FILE);
+            return Path.Combine(GetGeneratedStylesDirectory(project), EXCLUSION_VARIABLES_SCSS_FILE);
         }
 
         public static string GetCustomIconScss(IProject project)
         {
-            return Path.Combine(Locations.GetThemeCacheDirectory(project), WEB_DIRECTORY, CUSTOM_ICONS_SCSS_FILE);
+            return Path.Combine(GetGeneratedStylesDirectory(project), CUSTOM_ICONS_SCSS_FILE);
         }
 
         /// <summary>
@@ -82,11 +90,28 @@
         }
 
         /// <summary>
+        /// The web part of the project's own theme.
+        /// </summary>
+        public static string GetWebThemeDirectory(IProject project)
+        {
+            return Path.Combine(GetThemeDirectory(project), WEB_DIRECTORY);
+        }
+
+        /// <summary>
         /// The theme settings of the current layout (3.0.0 and later).
         /// </summary>
         public static string GetGlobalWebSettingsFile(IProject project)
         {
-            return Path.Combine(GetThemeDirectory(project), WEB_DIRECTORY, SETTINGS_FILE);
+            return Path.Combine(GetWebThemeDirectory(project), SETTINGS_FILE);
+        }
+
+        /// <summary>
+        /// The theme settings of one module. Unlike the project's, they lie directly in the module's
+        /// theme source directory, not in a platform directory.
+        /// </summary>
+        public static string GetModuleSettingsFile(string projectDir, string moduleName)
+        {
+            return Path.Combine(GetModuleThemeSourceDirectory(projectDir, moduleName), SETTINGS_FILE);
         }
 
         /// <summary>
